Eleven of the string properties on HardwareInfo, from CpuId through ComputerModel, each spell out the same steps: scan, check whether anything came back, return an empty string if not, otherwise return the first entry. Only the scanned class and property names differ, yet they are buried in repeated handling, and a change to the "nothing found" rule would have to be made eleven times without a slip. Please state that rule once, so each property shows just what it reads. Callers must notice nothing: same names, same scans, same returned values, same empty string when nothing is found.

Eleven getters carry the same body. Each calls WmiScanner.Scan with a class and an array of property names, keeps the result in a local called infos, tests it with Any, returns string.Empty when it is empty and returns infos[0] otherwise. Between CpuId and ComputerModel the only thing that varies is the argument list of the scan. Everything after that first line is identical, character for character, in all eleven places.

The cost is mostly in reading and in upkeep. Someone checking which WMI class MotherboardSerialNumber reads has to look past four lines of plumbing to confirm that nothing special happens there. And the decision that an empty scan means an empty string is one decision, yet it is written down eleven times. If one copy drifted, the difference would look deliberate, and nothing in the code would say that it was not.

So I want the rule to live in a single private method and the getters to hold only their scan. I call it FirstOrEmpty: it takes the scanned values and returns the first one, or string.Empty when there are none. The name states both outcomes, so a getter reads as a sentence without a trip to the helper, and a short summary comment on the method records the rule in words.

There is a choice about where the helper should begin. It could take the class and the property names and run the scan itself, which would make the getters a little shorter. I prefer to hand it the finished result. That way each call to WmiScanner.Scan stays exactly as it is written today, with the same class and the same array, and a comparison of old and new getters shows at a glance that no argument has moved.

Handing over the result also means the helper assumes nothing about the types of the Q members or about how Scan is declared beyond what it returns. The getters index the result and return the element from a string property, so it holds strings; I take it to be a string array, which is probably right and which the compiler settles at once. The helper's parameter is therefore string[].

A tempting alternative is to drop the helper and write FirstOrDefault in each getter. On its own that returns null for an empty scan, where callers get an empty string now. Adding a null-coalescing fallback to string.Empty repairs that case but alters another: if the first entry were itself null, the present code returns null and that version would return an empty string. It would also leave the fallback repeated eleven times, which is the very thing I want to be rid of.

Whether Scan ever yields a null entry depends on its own code, which I would have to check, but I do not need the answer. The helper tests for emptiness and then returns element zero untouched, just as the getters do. A null or blank first entry comes out as it went in, and tidying such values would be a separate decision about results rather than part of this cleanup.

I keep the Any call instead of switching to a Length comparison. For an ordinary array the two agree, but on a null result Any throws an ArgumentNullException while Length would throw a NullReferenceException. I doubt that Scan returns null, yet keeping the same test means even that odd case behaves as it does now. It also keeps the helper recognisably the same logic as the bodies it replaces.

CpuId is the one getter that deserves a second look, because it asks for two properties, PROCESSORID and NAME. Suppose the scan returns two entries, "ABC123" and "Some CPU". The present lines find the result non-empty and return infos[0], which is "ABC123". Under the new lines the same array goes to FirstOrEmpty, Any is true, and values[0] is again "ABC123". The second entry is ignored both before and after.

Now take BiosSerialNumber on a machine where the scan comes back with an empty array. Today Any is false, so the getter returns string.Empty before it ever reaches the index. In the new form FirstOrEmpty sees the same empty array, takes the same branch and returns string.Empty. No index into an empty array happens in either version. If the array instead held a single blank entry, both versions would return that entry.

With the handling gone, each getter is a single return statement, so I write the accessor on one line. Spread over four lines, most of it would be braces around one expression. The properties then read almost like a table: the documentation comment, the name, and the class and field it reads. The comments above the properties describe what is retrieved and not how, so they remain true as they stand.

The helper goes right after the public constructor, at the end of the class, and it is private and static because it uses no instance state. Nothing about the type's public face moves. That matters since ProductCodeValidationComponent obtains a HardwareInfo through codeManager.GetHandle(typeof(HardwareInfo)) and casts the result; the class name, the constructor and the property names and types it may rely on are all as they were.

Each read of a property still runs its own scan, once per access. I do not want to slip in any sharing of results here, even though it would be easy to do once the code is gathered in one spot. It would change when the hardware is queried and what a long-lived instance reports, and someone reading this cleanup should be able to trust that it is only a cleanup.

For tests, the helper's rule is the thing to pin down: an empty array gives an empty string, a single entry gives that entry, and several entries give the first. As the method is private and the getters go straight to WmiScanner, the practical check is probably on a real machine, comparing each of the eleven properties with the first element of the matching scan. The likeliest slip is a swapped class or field, for instance VERSION read from BIOS where OPERATINGSYSTEM is meant, so BiosVersion and WindowsVersion deserve a separate look.

@@ -25,13 +25,7 @@
         /// <returns>Processor Id</returns>
         public string CpuId
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.CPU, new string[] { Q.PROCESSORID, Q.NAME });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.CPU, new string[] { Q.PROCESSORID, Q.NAME })); }
         }
 
         /// <summary>
@@ -40,13 +34,7 @@
         /// <returns>HDD serial number</returns>
         public string HardDriveSerialNumber
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.PHYSICALDISK, new string[] { Q.SERIALNUMBER });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.PHYSICALDISK, new string[] { Q.SERIALNUMBER })); }
         }
 
         /// <summary>
@@ -55,13 +43,7 @@
         /// <returns>The motherboard serial number</returns>
         public string MotherboardSerialNumber
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.BASEBOARD, new string[] { Q.SERIALNUMBER });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.BASEBOARD, new string[] { Q.SERIALNUMBER })); }
         }
 
         /// <summary>
@@ -69,13 +51,7 @@
         /// </summary>
         public string BiosSerialNumber
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.BIOS, new string[] { Q.SERIALNUMBER });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.BIOS, new string[] { Q.SERIALNUMBER })); }
         }
 
         /// <summary>
@@ -83,13 +59,7 @@
         /// </summary>
         public string BiosVersion
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.BIOS, new string[] { Q.VERSION });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.BIOS, new string[] { Q.VERSION })); }
         }
 
         /// <summary>
@@ -178,13 +148,7 @@
         /// <returns> The registered Owner for this operating system </returns>
         public string WindowsRegisteredOwner
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.OPERATINGSYSTEM, new string[] { Q.REGISTEREDUSER });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.OPERATINGSYSTEM, new string[] { Q.REGISTEREDUSER })); }
         }
 
         /// <summary>
@@ -192,13 +156,7 @@
         /// </summary>
         public string WindowsVersion
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.OPERATINGSYSTEM, new string[] { Q.VERSION });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.OPERATINGSYSTEM, new string[] { Q.VERSION })); }
         }
 
         /// <summary>
@@ -206,13 +164,7 @@
         /// </summary>
         public string OperatingSystemName
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.OPERATINGSYSTEM, new string[] { Q.CAPTION });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.OPERATINGSYSTEM, new string[] { Q.CAPTION })); }
         }
 
         /// <summary>
@@ -220,13 +172,7 @@
         /// </summary>
         public string ComputerManufacturer
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.COMPUTERSYSTEM, new string[] { Q.MANUFACTURER });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.COMPUTERSYSTEM, new string[] { Q.MANUFACTURER })); }
         }
 
         /// <summary>
@@ -289,13 +235,7 @@
         /// <returns></returns>
         public string ComputerUUID
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.COMPUTERSYSTEMPRODUCT, new string[] { Q.UUID });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.COMPUTERSYSTEMPRODUCT, new string[] { Q.UUID })); }
         }
 
         /// <summary>
@@ -303,13 +243,7 @@
         /// </summary>
         public string ComputerModel
         {
-            get
-            {
-                var infos = WmiScanner.Scan(Q.COMPUTERSYSTEM, new string[] { Q.MODEL });
-                if (!infos.Any())
-                    return string.Empty;
-                return infos[0];
-            }
+            get { return FirstOrEmpty(WmiScanner.Scan(Q.COMPUTERSYSTEM, new string[] { Q.MODEL })); }
         }
 
         /// <summary>
@@ -328,5 +262,17 @@
         }
 
         public HardwareInfo() { }
+
+        /// <summary>
+        /// Picks the first of the scanned values.
+        /// </summary>
+        /// <param name="values">The values returned by a scan</param>
+        /// <returns>The first value, or an empty string if the scan found nothing</returns>
+        private static string FirstOrEmpty(string[] values)
+        {
+            if (!values.Any())
+                return string.Empty;
+            return values[0];
+        }
     }
 }
